The battle dialog can show or start something that doesn't belong to the stage it was last opened for. Opening it for another stage before it has finished closing stacks new artifact icons on old ones, keeps the old sub-stage buttons, and leaves check marks on slots the new stage doesn't use. Pressing battle before the sub-stage list appears, or with nothing toggled, starts whatever sub-stage index was left from earlier. Each opening should fully replace the previous stage's content, and battle should fall back to the sub-stage the dialog would preselect. Normal openings should look unchanged.

The dialog gets its content in two stages. Enable fills the boss image, the gold and the artifact slots at once, while the sub-stage buttons come later, when EnableEndEvent calls CreateStageButton. The only cleanup is in DisableEndEvent. The file's header comment states the assumption behind this: each opening starts from empty lists. That holds only if a full close always sits between two openings, and nothing in Enable checks that it does.

If Enable(true, ...) arrives while the dialog is still open or still closing, the artifact loop instantiates a fresh icon under every used slot and appends it to _artifactIconList, without touching what is already there. Suppose the dialog shows a stage with three artifacts and is then opened for a stage with one. Today _artifactIconList ends up with four entries, and the first slot has two icons under it. What I want is one entry and one icon.

The buttons have the same weakness. Enable leaves stageButtonList alone, so after such a call the old stage's buttons remain. If the base class then raises the end event again, CreateStageButton appends a second set behind them. That also breaks the assumption in OnBattleBtnClick that a button's position in the list is its sub-stage index. Whether the base class raises the event for an already open dialog still has to be checked, so I want a solution that is correct in both cases.

The check marks are a quieter variant. The loop sets checkIconArray[i] only for slots the stage uses; for the rest it hides the slot and ignores the mark. If the third artifact of the first stage was obtained and the second stage has only one artifact, the third mark stays active. If the mark sits under its slot nobody sees it, but its state is still left over from the wrong stage, and the arrays do not guarantee that nesting.

The battle button has a related gap. OnBattleBtnClick stores playStageId and then looks for a toggled button; the comment there admits that playSubStageIndex keeps its old value when none is on. Because the buttons are built only in EnableEndEvent, the list is empty between Enable and that event. A press in that window pairs the new stage with an index from some earlier battle.

A concrete case: a stage with three sub-stages and clears of 1, 1, 0, while Main still holds playSubStageIndex 7 from a longer stage. With the present lines, a press before the buttons exist loads "Game" with index 7, which this stage does not have. With the new lines the loop finds no toggled button, the default calculation runs, and i = 1 gives min(2, 2), so the battle starts with index 2. That is the button the dialog would have preselected a moment later.

For that fallback I need the preselection rule in one place. It now sits at the top of CreateStageButton, mixed in with building the list. I turn that part into GetDefaultSubStageIndex, unchanged in its arithmetic, and let both CreateStageButton and the new GetSelectedSubStageIndex call it. A toggled button always wins; the default applies only when there is none. Ignoring the press until the list exists would be an alternative, but then the button would seem dead for a moment, and the case of nothing toggled would still have no answer.

For the leftovers, I considered having callers close the dialog and wait before opening another stage. That pushes an ordering rule onto every caller for something the dialog can settle itself. Instead, Enable empties the dialog once the new stage's table entry has been found, and only then fills it. DisableEndEvent goes through the same ClearStageContent, so both paths drop the same things. Looking up the entry first means that an unknown stage id still fails before any content has been removed.

Clearing the buttons in Enable raises the question of who builds the new ones. If the list was already built, waiting for another end event could leave it empty for good. So I remember whether there were buttons before the clear and, if so, call CreateStageButton at the end of Enable. On an ordinary opening the list is empty at that point, nothing is built early, and the buttons appear on the end event as they do now.

That in turn affects EnableEndEvent. If the event does fire after an immediate rebuild, building unconditionally would append duplicates, and clearing and rebuilding would discard a pick the player had just made. Building only when stageButtonList is empty handles both cases, and the first opening still goes through the same call.

For the artifacts I move the filling out of Enable into FillArtifactSlot, with the instantiation in CreateArtifactIcon. The count becomes the smaller of the stage's artifact count and the slot count, which is the number the present loop reaches by incrementing. It is returned because the centring code that follows in Enable still needs it. The check marks get their own pass over checkIconArray, so every mark is set on each opening: on when the slot is used and its artifact obtained, off otherwise.

Unity's Destroy takes effect at the end of the frame, so after a switch an old icon is briefly still a child of its slot. The new icon is still placed as the first sibling, so a search through the slot's children should meet it first. The old toggles also stay alive for that moment, but switching on the preselected new button in the shared group should turn an old one off. Scrolling to the selected sub-stage is probably unaffected, since it waits a frame, but it deserves a look in the running scene.

The signature of Enable and the public fields stay as they are, so the code that wires up the dialog needs no change; the example scene builds three slots and three check entries, which suits a pass over both arrays. The existing lobby tests expect marks of false, true, false and the next sub-stage preselected after a clear, and both follow from the new lines in the same way as from the old.

New tests should pin down the switch and the early press. Open a stage with several artifacts, let its buttons appear, then call Enable(true, ...) for a stage with fewer: each used slot should gain only the new stage's icon, the button names should be the second stage's, and the marks of unused slots should be off. Letting the end event run afterwards must not change the number of buttons or the player's pick. Then press battle straight after Enable with a stale playSubStageIndex, and once more with every toggle off, and expect the preselected index both times.

@@ -3,9 +3,10 @@
  * boss image and the reward gold. It also fills one slot per stage artifact, with a check mark
  * when the player has obtained it. When the base enable event ends, one toggle button is built per
  * sub-stage, preselecting the sub-stage after the last cleared one, and the list is scrolled
- * toward it. OnBattleBtnClick stores the stage and the toggled sub-stage on Main and loads the
- * "Game" scene. DisableEndEvent destroys the buttons and icons created, so each opening starts
- * from empty lists.
+ * toward it. Enable(true, stageId) on a dialog that still holds another stage replaces that
+ * stage's icons and buttons. OnBattleBtnClick stores the stage and the toggled sub-stage on Main,
+ * or the sub-stage that would be preselected when no toggle is on, and loads the "Game" scene.
+ * DisableEndEvent destroys the buttons and icons created.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,15 +49,7 @@
     {
         Main.I.playStageId = stageId;
 
-        // If no toggle is on, playSubStageIndex keeps whatever value it already had.
-        for (int i = 0; i < stageButtonList.Count; i++)
-        {
-            if (stageButtonList[i].toggle.isOn)
-            {
-                Main.I.playSubStageIndex = i;
-                break;
-            }
-        }
+        Main.I.playSubStageIndex = GetSelectedSubStageIndex();
 
         MainManager.I.LoadLevel("Game");
     }
@@ -92,21 +85,39 @@
     {
         base.EnableEndEvent();
 
-        CreateStageButton();
+        // Enable rebuilds the list itself when it replaces a stage whose buttons were shown, and
+        // the player may have picked one since, so only an empty list is filled here.
+        if (stageButtonList.Count == 0)
+            CreateStageButton();
     }
 
     protected override void DisableEndEvent()
     {
-        // Removes what CreateStageButton and Enable instantiated, so reopening does not add
-        // duplicate buttons or icons.
-        ClearStageButton();
-
-        ClearArtifactIcon();
+        // A closed dialog keeps no buttons or icons.
+        ClearStageContent();
 
         base.DisableEndEvent();
     }
 
-    private void CreateStageButton()
+    /// <summary>
+    /// The sub-stage a battle starts with: the toggled button's, or the default one while the list
+    /// is not built yet or no toggle is on.
+    /// </summary>
+    private int GetSelectedSubStageIndex()
+    {
+        for (int i = 0; i < stageButtonList.Count; i++)
+        {
+            if (stageButtonList[i].toggle.isOn)
+                return i;
+        }
+
+        return GetDefaultSubStageIndex();
+    }
+
+    /// <summary>
+    /// The sub-stage that is preselected when the list is built.
+    /// </summary>
+    private int GetDefaultSubStageIndex()
     {
         UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
         UserInfo.ClearStageData clear_stage_data = player_data.clearStageDataList.dic[stageId];
@@ -122,6 +133,13 @@
                 sub_stage_index = Mathf.Min(i + 1, stageData.subStageDataList.list.Count - 1);
             }
         }
+
+        return sub_stage_index;
+    }
+
+    private void CreateStageButton()
+    {
+        int sub_stage_index = GetDefaultSubStageIndex();
 
         for (int i = 0; i < stageData.subStageDataList.list.Count; i++)
         {
@@ -167,6 +185,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes everything that was instantiated for the stage shown so far.
+    /// </summary>
+    private void ClearStageContent()
+    {
+        ClearStageButton();
+
+        ClearArtifactIcon();
+    }
+
     private void ClearStageButton()
     {
         for (int i = 0; i < stageButtonList.Count; i++)
@@ -187,6 +215,66 @@
         _artifactIconList.Clear();
     }
 
+    /// <summary>
+    /// Shows one slot per stage artifact, hides the other slots and sets every check mark.
+    /// Returns the number of slots shown.
+    /// </summary>
+    private int FillArtifactSlot(UserInfo.PlayerData player_data)
+    {
+        int artifact_count = Mathf.Min(stageData.artifactDataList.list.Count, artifactSlotArray.Length);
+
+        for (int i = 0; i < artifactSlotArray.Length; i++)
+        {
+            if (i < artifact_count)
+            {
+                artifactSlotArray[i].SetActive(true);
+
+                CreateArtifactIcon(i, stageData.artifactDataList.list[i].id);
+            }
+            else
+            {
+                artifactSlotArray[i].SetActive(false);
+            }
+        }
+
+        // Marks of unused slots are switched off too, so none is left over from another stage.
+        for (int i = 0; i < checkIconArray.Length; i++)
+        {
+            bool obtain = false;
+
+            if (i < artifact_count)
+            {
+                int artifact_id = stageData.artifactDataList.list[i].id;
+                obtain = player_data.obtainArtifactDataList.dic[artifact_id].obtain;
+            }
+
+            checkIconArray[i].SetActive(obtain);
+        }
+
+        return artifact_count;
+    }
+
+    private void CreateArtifactIcon(int slot_index, int artifact_id)
+    {
+        var obj = Instantiate(artifactIconPrefab);
+        RectTransform transform = obj.GetComponent<RectTransform>();
+        transform.SetParent(artifactSlotArray[slot_index].transform);
+
+        transform.anchoredPosition3D = Vector3.zero;
+        transform.localScale = Vector3.one;
+
+        transform.SetAsFirstSibling();
+
+        UIArtifactIcon artifact_icon = obj.GetComponent<UIArtifactIcon>();
+        artifact_icon.SetArtifact(artifact_id);
+
+        // Tracked so ClearArtifactIcon can destroy it later.
+        _artifactIconList.Add(artifact_icon);
+    }
+
+    /// <summary>
+    /// Opens or closes the dialog. Opening replaces whatever is still shown for an earlier stage.
+    /// </summary>
     public void Enable(bool enable_, int stage_id)
     {
         base.Enable(enable_);
@@ -198,6 +286,11 @@
             UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
 
             stageData = Main.I.stageTable.list.dic[stageId];
+
+            // Buttons are still here only if the dialog did not finish closing since the last
+            // opening; everything left from that opening goes before the new stage is filled in.
+            bool had_stage_button = stageButtonList.Count > 0;
+            ClearStageContent();
 
             bossImage.SetImage(stageData.bossId);
 
@@ -214,48 +307,7 @@
                 goldText.text = stageData.gold.value.ToString("#,##0") + "G";
             }
 
-            int artifact_count = 0;
-
-            // Slots beyond the stage's artifact count are hidden; each shown slot gets a new icon,
-            // tracked in _artifactIconList so ClearArtifactIcon can destroy it later.
-            for (int i = 0; i < artifactSlotArray.Length; i++)
-            {
-                if (i < stageData.artifactDataList.list.Count)
-                {
-                    int artifact_id = stageData.artifactDataList.list[i].id;
-
-                    artifactSlotArray[i].SetActive(true);
-
-                    var obj = Instantiate(artifactIconPrefab);
-                    RectTransform transform = obj.GetComponent<RectTransform>();
-                    transform.SetParent(artifactSlotArray[i].transform);
-
-                    transform.anchoredPosition3D = Vector3.zero;
-                    transform.localScale = Vector3.one;
-
-                    transform.SetAsFirstSibling();
-
-                    UIArtifactIcon artifact_icon = obj.GetComponent<UIArtifactIcon>();
-                    artifact_icon.SetArtifact(artifact_id);
-
-                    _artifactIconList.Add(artifact_icon);
-
-                    if (player_data.obtainArtifactDataList.dic[artifact_id].obtain)
-                    {
-                        checkIconArray[i].SetActive(true);
-                    }
-                    else
-                    {
-                        checkIconArray[i].SetActive(false);
-                    }
-
-                    artifact_count++;
-                }
-                else
-                {
-                    artifactSlotArray[i].SetActive(false);
-                }
-            }
+            int artifact_count = FillArtifactSlot(player_data);
 
             // Centers the shown slots 56 apart: 3 artifacts start at -56, giving -56, 0 and 56;
             // hidden slots are skipped and take no position.
@@ -272,6 +324,11 @@
 
                 x += width;
             }
+
+            // The list was already on screen, so it is replaced at once instead of waiting for
+            // another enable event. On a normal opening EnableEndEvent builds it.
+            if (had_stage_button)
+                CreateStageButton();
         }
     }
 }
